After a batch of mints finishes, the window just stops at the last row, so the player has to add up the rows to learn what the batch cost and yielded. Show the total diamonds spent and gold gained once a batch ends. Single mints stay as they are.

When the row loop in the coroutine ends, the only thing left to happen is that isPlay goes back to false. The grid has been repositioned for the last row and nothing closes off the batch as a whole. Each result is presented individually, and no step looks at the results together, so the figure a player most wants after ten mints is never shown.

The strings the coroutine already receives hold everything needed: diamonds spent in the first field and gold gained in the third. I could compare the player's balance before and after, but that depends on when the balance is refreshed, which I would have to check, and other income could blur it. Summing the results describes exactly this batch. I prefer a small separate method next to the crit popup over running counters inside the loop, because the loop is already busy with timing. The existing tooltip is enough to show one line of text, so no new prefab or label is needed.

The total belongs after the last row, otherwise it would give away results still to be played. I also place it after isPlay is cleared: the fields are parsed as integers, and if one ever failed to parse, the buttons should not remain blocked because of a summary. A single mint gets no total, since its one row already says the same thing. The crit field is left out of the sum, and the gold is added as sent, with no multiplier applied.

Take a batch of "50,0,23000" and "50,2,46000". Today the loop ends, isPlay becomes false and no total appears. With the change, the same ending is followed by a message giving 2 mints, 100 diamonds and 69000 gold. For "50,0,23000" alone, nothing extra appears in either case. A test should pin down those two inputs, and that the message comes only once per batch, after the final row.

@@ -162,6 +162,23 @@
         CritTween.GetComponentInChildren<UISprite>().spriteName = "crit" + crit;
         Destroy(CritTween,0.7f);
     }
+
+    /// <summary>
+    /// Shows one message with the totals of a whole batch; for example, "50,0,23000" and
+    /// "50,2,46000" give 100 diamonds and 69000 gold. The gold is summed as sent.
+    /// </summary>
+    private void showBatchTotal(string[] makingArray)
+    {
+        int totalDiamond = 0;
+        int totalGold = 0;
+        for (int i = 0; i < makingArray.Length; i++)
+        {
+            string[] tempStr = makingArray[i].Split(',');
+            totalDiamond += int.Parse(tempStr[0]);
+            totalGold += int.Parse(tempStr[2]);
+        }
+        ToolTipManager.instance.showNormalMes("铸造" + makingArray.Length + "次，共消耗" + totalDiamond + "钻石，获得" + totalGold + "金币！");
+    }
     /// <summary>
     /// The ten-mint button needs at least _makeCount (10) remaining and the single button at least
     /// 1; disabled buttons get the black sprite. With 7 remaining, only the single button stays
@@ -316,5 +333,8 @@
         }
         // coinMaking is unblocked only after the last row has been shown.
         isPlay = false;
+        // A single result already says everything in its own row.
+        if (makeCount > 1)
+            showBatchTotal(makingArray);
     }
 }
